The micro world preview can show only one saved body at a time. Loading a second saved body always clears the first, so a screen that wants to compare several saved systems side by side cannot use it. We need the preview to be able to hold several saved bodies at once. It should also be able to remove any one of them and lay them out in a simple row. Existing screens that load a single body, move it and clear it should behave exactly as they do now.

Today the scene keeps exactly one shown body in the public field `displayedBody`, and `LoadInSaved` begins by calling `ClearDisplayed`. The comment there says plainly that this is meant to keep at most one saved body on screen. If `LoadInSaved` runs with body A and then with body B, A and its moons are removed through `ClearBody`, the particles are wiped, and only B is left in `displayedBody`. `Update` then calls `Orbits.ArrangeOrbitTree` for that single body. `DisplayedBodyPosition` moves only that body. Nothing in the class keeps track of a second body, so any other body loaded through `SavedBodies` would never have its orbit tree arranged.

The limitation does not come from the rendering side. The pools filled in the constructor hold many objects of each kind. `Graphics.Draw` draws whatever the pools registered in `LoadDepths` currently contain, and the particle system is shared already. The only single-body assumptions are the one field and the four methods that read it. That makes multi-body support a change in bookkeeping rather than in drawing.

I want the new behaviour to leave the existing callers untouched. The respawn screen constructs the world, updates it, draws it and unloads it. The slot screen updates it and draws it. Both probably reach `LoadInSaved` and `ClearDisplayed` as well. So `LoadInSaved` keeps its meaning: clear everything, then show one body. `displayedBody` stays a public field holding what I will call the primary body. `DisplayedBodyPosition(Vector2)` keeps moving that primary body only.

Next to the field I keep a private `List<Body> displayedBodies` in load order, with a read-only `DisplayedBodies` view over it built with `AsReadOnly`, so callers can enumerate the shown bodies without editing the list behind the class's back. The invariant I hold is that `displayedBody` is the list's first entry, or null when the list is empty. With that invariant, a world that only ever uses `LoadInSaved` has a list of length zero or one whose sole entry is `displayedBody`. That is the same state as today, just mirrored.

Showing an extra body goes through a new public method, `AddSaved`. It does what the body of `LoadInSaved` does now: it calls `SavedBodies.LoadIngameSavedBody(savedBody, spawnPosition, true)` and sets `missionObject`. It then appends the body to the list, makes it primary if nothing was primary, and returns it so the caller can later move or remove that specific body. `LoadInSaved` becomes `ClearDisplayed` followed by `AddSaved`. For a single load that yields exactly today's result: `displayedBody` is the freshly loaded body with `missionObject` set.

I considered leaving the list management to the callers. They would hold their own bodies and call `ClearBody` themselves. But then `Update` could not know which orbit trees to arrange, and a body cleared directly through the public `ClearBody` would leave `displayedBody` pointing at a removed object. Keeping the list inside the class is the only way `Update` and the clearing paths can stay correct.

The cleanest place to keep the list honest is `ClearBody` itself, because it is public and every removal funnels through it. After `body.Remove()`, it drops the body from `displayedBodies`. If that body was the primary, it hands the primary role to the new first entry, or sets `displayedBody` to null when none is left. Moons pass through `ClearBody` too, through the depth-first loop over `moonOrbits`. They are never in the list, so `List.Remove` returns false for them and nothing else happens. The moon loop and its comment stay valid.

`ClearDisplayed` then becomes a loop that keeps taking the last entry of the list and passing it to `ClearBody`. This mirrors the existing moon loop, which relies on `ClearBody` shrinking `moonOrbits`. Here it relies on `ClearBody` shrinking `displayedBodies`, and I say so in a comment so nobody breaks that coupling. Taking from the end means the primary is removed last, so `displayedBody` never briefly points at a removed body while others remain. I still set `displayedBody` to null afterwards and still clear `BodyExtraParticles`, as today.

Removing a single body is a new method, `RemoveDisplayed(Body)`. It returns false for a body that is not shown, so a stale reference or a moon cannot be torn out by accident, and otherwise calls `ClearBody` and returns true. I deliberately do not clear the particle system there. It is shared, so wiping it would make the remaining bodies' effects vanish. Those particles are probably short-lived anyway. Take A and B added in that order, with A primary. `RemoveDisplayed(A)` removes A and its moons, the list becomes just B, and `displayedBody` becomes B. `RemoveDisplayed(A)` a second time returns false and changes nothing.

Positioning needs two additions. The first is an overload `DisplayedBodyPosition(Body, Vector2)` that moves any one shown body and ignores bodies that are not shown. The existing one-argument version keeps its exact behaviour. The second is `ArrangeDisplayedInRow(Vector2 center, float spacing)`, which places the bodies on a horizontal line in load order, evenly spaced and centred on `center`. The x offset of entry i is `(i - (count - 1) / 2) * spacing`. For three bodies, center (400, 300) and spacing 200, the offsets are -1, 0 and 1 times 200, so the bodies land at (200, 300), (400, 300) and (600, 300). For one body it lands on `center`. For none the loop does nothing. Both methods set `position` only, as `DisplayedBodyPosition` already does. The moons probably follow because `ArrangeOrbitTree` runs every update.

`Update` changes from a null check on `displayedBody` to a loop over the list, calling `ArrangeOrbitTree` for each entry. The unused `multiplier` out variable is declared once outside the loop. In the single-body case the loop runs once, on the same body the old code used, so the layout work is identical. With an empty list it runs zero times, which matches the old null check.

One edge I accept rather than solve: the pools have fixed sizes, and `LoadIngameSavedBody` probably draws its planets, stars and asteroids from them. Showing several large systems together can therefore run out of pooled objects sooner than showing one. That is a capacity question for whoever uses `AddSaved`, and resizing the pools would be a separate decision. Another edge is that `displayedBody` stays a public, writable field. Code that assigns it directly would step outside the invariant. Nothing in the program appears to do so, since the screens only call methods.

The header comment at the top of the class describes `LoadInSaved` as swapping the shown body and `Update` as arranging "the shown body's orbit layout". Both become incomplete, so I rewrite that part of the header. The comment inside `LoadInSaved` that promises "at most one saved body" is now only true of that method, so I reword it to point at `AddSaved`. The new field gets a summary stating the primary rule.

A test should pin down several things. Two `LoadInSaved` calls leave exactly one entry in `DisplayedBodies`, and it equals `displayedBody`. Two `AddSaved` calls leave two entries with the first as primary. `RemoveDisplayed` on the primary promotes the second. `RemoveDisplayed` on an unknown body returns false. `ClearDisplayed` empties the list and nulls `displayedBody`. The row layout example above should produce x values 200, 400 and 600.

@@ -1,7 +1,8 @@
 /*
- * Shows one saved body and its moons as a scene of its own. The constructor fills fixed pools of
- * bodies and builds an offscreen render target. LoadInSaved swaps the shown body. Update advances
- * every pooled object, the shared particle system and the shown body's orbit layout.
+ * Shows one or more saved bodies and their moons as a scene of its own. The constructor fills
+ * fixed pools of bodies and builds an offscreen render target. LoadInSaved replaces whatever is
+ * shown with a single saved body, and AddSaved shows further bodies beside it. Update advances
+ * every pooled object, the shared particle system and the orbit layout of every shown body.
  * DrawRenderTarget paints the scene into the target, and Draw blits that target with a fade. The
  * target's size comes from static fields set by LoadRenderTarget, so that call must come before
  * construction, and DrawRenderTarget must run before Draw for the frame's image to be current.
@@ -27,7 +28,22 @@
         static int renderWidth;
         static int renderHeight;
 
+        /// <summary>
+        /// The primary shown body: the first one still shown, or null when nothing is shown.
+        /// DisplayedBodyPosition(Vector2) moves this body only.
+        /// </summary>
         public Body displayedBody = null;
+
+        // Every shown body in the order it was loaded; displayedBody is always its first entry.
+        readonly List<Body> displayedBodies = new List<Body>();
+
+        /// <summary>
+        /// Read-only view of every shown body, primary first.
+        /// </summary>
+        public IList<Body> DisplayedBodies
+        {
+            get { return displayedBodies.AsReadOnly(); }
+        }
 
         public MicroWorld(Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice device)
         {
@@ -117,26 +133,76 @@
 
         public void LoadInSaved(SavedBody savedBody, Vector2 spawnPosition)
         {
-            // The previous body and its moons are removed first, so at most one saved body is
-            // shown at a time.
+            // Everything shown so far, with its moons, is removed first, so afterwards this body
+            // is the only one shown; AddSaved shows a body alongside the others instead.
             ClearDisplayed();
 
-            displayedBody = this.SavedBodies.LoadIngameSavedBody(savedBody, spawnPosition, true);
-            displayedBody.missionObject = true;
+            AddSaved(savedBody, spawnPosition);
+        }
+
+        /// <summary>
+        /// Shows another saved body at spawnPosition without removing the ones already shown, and
+        /// returns it. The first body shown becomes displayedBody.
+        /// </summary>
+        public Body AddSaved(SavedBody savedBody, Vector2 spawnPosition)
+        {
+            Body body = this.SavedBodies.LoadIngameSavedBody(savedBody, spawnPosition, true);
+            body.missionObject = true;
+
+            displayedBodies.Add(body);
+            if (displayedBody == null) displayedBody = body;
+
+            return body;
         }
 
         public void ClearDisplayed()
         {
-            if (displayedBody != null) ClearBody(displayedBody);
+            // ClearBody drops each body from displayedBodies, so taking the last entry each time
+            // always shrinks the list; the primary body goes last.
+            while (displayedBodies.Count > 0)
+                ClearBody(displayedBodies[displayedBodies.Count - 1]);
             displayedBody = null;
 
             BodyExtraParticles.ClearAllParticles();
+        }
+
+        /// <summary>
+        /// Removes one shown body and its moons, leaving the others in place. Returns false if the
+        /// body is not one of the shown bodies. Particles already emitted are not cleared, since
+        /// the particle system is shared with the remaining bodies.
+        /// </summary>
+        public bool RemoveDisplayed(Body body)
+        {
+            if (!displayedBodies.Contains(body)) return false;
+
+            ClearBody(body);
+            return true;
         }
 
         public void DisplayedBodyPosition(Vector2 newPos)
         {
             if (displayedBody == null) return;
             displayedBody.position = newPos;
+        }
+
+        /// <summary>
+        /// Moves any one shown body; does nothing for a body that is not shown.
+        /// </summary>
+        public void DisplayedBodyPosition(Body body, Vector2 newPos)
+        {
+            if (!displayedBodies.Contains(body)) return;
+            body.position = newPos;
+        }
+
+        /// <summary>
+        /// Lines the shown bodies up horizontally in load order, spacing apart and centred on
+        /// center.
+        /// </summary>
+        public void ArrangeDisplayedInRow(Vector2 center, float spacing)
+        {
+            float first = -(displayedBodies.Count - 1) * 0.5f;
+            for (int i = 0; i < displayedBodies.Count; i++)
+                displayedBodies[i].position = new Vector2(center.X + (first + i) * spacing, center.Y);
         }
 
         public void ClearBody(Body body)
@@ -149,6 +215,11 @@
             }
 
             body.Remove();
+
+            // Keeps the shown list in step when a shown body is cleared directly, and hands the
+            // primary role to the next body still shown.
+            if (displayedBodies.Remove(body) && displayedBody == body)
+                displayedBody = displayedBodies.Count > 0 ? displayedBodies[0] : null;
         }
 
         public void Update(float elapsed)
@@ -166,11 +237,11 @@
 
             BodyExtraParticles.Update(elapsed);
 
-            if (displayedBody != null)
+            float multiplier;
+            for (int i = 0; i < displayedBodies.Count; i++)
             {
-                float multiplier;
                 // The multiplier output is required by the call but not used here.
-                Orbits.ArrangeOrbitTree(displayedBody, out multiplier);
+                Orbits.ArrangeOrbitTree(displayedBodies[i], out multiplier);
             }
         }
 
